When a detail is added to an event with its button, the list often names it after the wrong event kind. A message on an end or intermediate event is shown under the start element's name, a compensation on an intermediate event under the end element's name, and a signal on an end event as the bare type name. Each new entry should carry the name belonging to the event being edited, so users can trust what the list says. Images, entry keys and button hiding should stay as they are, and a detail the event kind cannot carry, Cancel included, should not be listed.

The add buttons all do the same job: check that the type is not yet listed, look up a visual element for its display name, add an entry keyed by the type name with an image for the event kind, and hide the clicked button. The image is chosen by testing the list's Tag against StartEvent, EndEvent and IntermediateEvent. The name is not. In the handlers for Message, Timer, Signal, Cancel and Condicional the lookup string is the type name plus a fixed "Start", whatever the Tag holds.

The result is an entry whose picture and text disagree. With an EndEvent in the Tag, clicking the message button looks up "MessageStart" and then adds the entry with End_Message_24. The user sees the end message icon beside the name of the start message element. With an IntermediateEvent the timer button does the same: the lookup is "TimerStart", the image is Intermediate_Event_Timer_24.

Compensate has the mirrored fault. Its lookup is fixed to "CompensateEnd", which is right for an end event and wrong for an intermediate one. Signal has a third variant: on an end event it ignores the element it has just looked up and writes the type name itself, so the entry simply reads "Signal". That looks like a workaround for the wrong lookup made a few lines above it.

Cancel is the oddest case. The comment in its handler says it is offered only for end events, yet it asks for "CancelStart". There is probably no such element type, so the name comes from whatever the manager returns for an unmatched name. If that is null, reading DisplayName throws and the button cannot work at all. I have to check what the manager gives back there, but asking for the end element is correct in either case.

The cause is that the lookup is made once, before the Tag is tested, so the event kind cannot take part in it. The smallest repair would be to move the lookup into each branch and correct the suffix by hand. That fixes today's names but leaves six handlers each pairing a suffix with an image, which is the arrangement that drifted apart in the first place. I would rather have one place that reads the Tag once and takes the suffix and the image from the same branch, so that they cannot disagree.

So I introduce a private method, addItem, which receives the detail type and one image per event kind. The handlers keep what is particular to them, namely which images go with their detail, and the method decides which one applies. A full table from type and event kind to image would be another option, but it would be longer and would move knowledge away from the button it belongs to. Passing three images keeps each handler to a single readable call.

Some details do not exist for every kind. The timer and conditional handlers have no EndEvent branch today, so a click there adds nothing, and the compensate handler has no StartEvent branch. I express that by passing null for the kind that cannot carry the detail, and addItem returns before touching the list when the selected image is null. A Tag that holds none of the three kinds leaves the image null as well, so that case adds nothing either.

This brings one deliberate difference for Cancel. Its present code adds the entry without looking at the Tag, relying on the button being offered only for end events. Under the new lines Cancel gets an image only in the end position, so it is listed only when the Tag really is an EndEvent. In normal use the button should not be reachable otherwise, so I expect this to matter only if the control is shown before any event has been set.

The button rules need care, because they sit in the same branches. On an end event, the Message, Signal and Compensate handlers hide btnCancel and btnTerminate before adding, since those two are offered only while the list is empty. Cancel hides Terminate as well, and the clicked button, btnCancel itself, is hidden at the end of the handler. Hiding both is therefore right for any detail added to an end event, and that step moves into addItem. The four other buttons that Cancel hides stay in its handler, because among the handlers that call addItem that rule belongs to Cancel alone.

For example, take an EndEvent with an empty list and a click on the signal button. Today the lookup is for "SignalStart", its answer is discarded, and the entry gets key "Signal", text "Signal" and End_Signal_24. With the new lines the key is still "Signal" and the image is still End_Signal_24, but the text is the DisplayName of the element found for "SignalEnd". Cancel and Terminate disappear in both cases, and so does the signal button.

For a second example, take an IntermediateEvent and a click on the compensate button. Now the lookup string is "CompensateEnd" and the image Intermediate_Event_Compensate_24. Afterwards the string is "CompensateIntermediate" with the same image, and Cancel and Terminate are left alone because the Tag is not an EndEvent. A StartEvent with a Message gives "MessageStart" and Start_Message_24 both before and after, so start events see no difference at all.

The keys must not move. They are the enum names, including the spelling Condicional, and reading the event back from the list probably depends on them rather than on the text. The new method builds the key from type.ToString(), exactly the string the handlers use now, and appends the suffix only for the lookup. The duplicate check on that key stays first, so a type already listed is never added twice, and the handler still hides its button in that case.

One thing to verify is that an element type exists for every combination the editor can now ask for: "MessageEnd", "SignalEnd", "CancelEnd" and the intermediate names for message, timer, signal, compensate and condicional. Filling the list from an existing event probably relies on those same names, which would also mean that an entry changes its text once the event is opened again today. SignalEnd deserves the closest look, since the current code avoids depending on it at that point. I do not add a fallback text, because a missing element would be a fault in the element definitions and should not be hidden here.

A test should set an event of each kind, click each button that kind offers, and compare the entry's key, text and image with the element for that kind. The useful cases are those that are wrong now: Message on an end event, Timer on an intermediate event, Signal and Cancel on an end event, and Compensate on an intermediate event. It should also pin that Cancel and Terminate vanish after the first end detail, that Cancel still hides Error, Compensate, Signal and Message, and that a start event keeps its present names.

@@ -279,36 +279,12 @@
 
         #region Events
         /// <summary>
-        /// Adds a Message entry for the current event kind; the lookup always uses the "Start"
-        /// suffix, so every kind shows the start element's display name.
+        /// Adds a Message entry; all three event kinds can carry one.
         /// </summary>
         private void btnMessage_Click(object sender, EventArgs e)
         {
-            // The Exists check keeps the key unique in the list; the button is hidden below either
-            // way.
-            if (!ulvEventDetail.Items.Exists(EventDetailType.Message.ToString()))
-            {
-                CVisualElem element = CVisualElemManager.GetVisualElement(GetElementType(EventDetailType.Message.ToString() + "Start"));
-                if (ulvEventDetail.Tag is StartEvent)                
-                {
-                    ulvEventDetail.Items.Add(EventDetailType.Message.ToString(), element.DisplayName).Appearance.Image = Images.Start_Message_24;                    
-                }
-                if (ulvEventDetail.Tag is EndEvent)
-                {
-                    
-                    // On an end event, any detail other than Cancel or Terminate hides both, since
-                    // those two are only offered while the list is empty.
-                    btnCancel.Visible = false;
-                    // Finds the button by its control name, which InitializeComponent gives to
-                    // btnTerminate.
-                    this.Controls.Find("btnTerminate", true)[0].Visible = false;
-                    ulvEventDetail.Items.Add(EventDetailType.Message.ToString(), element.DisplayName).Appearance.Image = Images.End_Message_24;
-                }
-                if (ulvEventDetail.Tag is IntermediateEvent)
-                {                    
-                    ulvEventDetail.Items.Add(EventDetailType.Message.ToString(), element.DisplayName).Appearance.Image = Images.Intermediate_Event_Message_24;
-                }
-            }
+            // The button is hidden below even when the type was listed already.
+            addItem(EventDetailType.Message, Images.Start_Message_24, Images.End_Message_24, Images.Intermediate_Event_Message_24);
             (sender as ButtonX).Visible = false;
         }
 
@@ -318,47 +294,16 @@
         /// </summary>
         private void btnTimer_Click(object sender, EventArgs e)
         {
-            if (!ulvEventDetail.Items.Exists(EventDetailType.Timer.ToString()))
-            {
-                CVisualElem element = CVisualElemManager.GetVisualElement(GetElementType(EventDetailType.Timer.ToString() + "Start"));
-                if (ulvEventDetail.Tag is StartEvent)
-                {
-                    ulvEventDetail.Items.Add(EventDetailType.Timer.ToString(), element.DisplayName).Appearance.Image = Images.Start_Timer_24;
-                }
-                if (ulvEventDetail.Tag is IntermediateEvent)
-                {
-                    ulvEventDetail.Items.Add(EventDetailType.Timer.ToString(), element.DisplayName).Appearance.Image = Images.Intermediate_Event_Timer_24;
-                }
-            }
-            (sender as ButtonX).Visible = false;
-        }
-
-        /// <summary>
-        /// Adds a Signal entry, with the end-event case also hiding Cancel and Terminate like the
-        /// message handler.
+            addItem(EventDetailType.Timer, Images.Start_Timer_24, null, Images.Intermediate_Event_Timer_24);
+            (sender as ButtonX).Visible = false;
+        }
+
+        /// <summary>
+        /// Adds a Signal entry; like Message, every event kind can carry one.
         /// </summary>
         private void btnSignal_Click(object sender, EventArgs e)
         {
-            if (!ulvEventDetail.Items.Exists(EventDetailType.Signal.ToString()))
-            {
-                CVisualElem element = CVisualElemManager.GetVisualElement(GetElementType(EventDetailType.Signal.ToString() + "Start"));
-                if (ulvEventDetail.Tag is StartEvent)
-                {
-                    ulvEventDetail.Items.Add(EventDetailType.Signal.ToString(), element.DisplayName).Appearance.Image = Images.Start_Signal_24;
-                }
-                if (ulvEventDetail.Tag is IntermediateEvent)
-                {
-                    ulvEventDetail.Items.Add(EventDetailType.Signal.ToString(), element.DisplayName).Appearance.Image = Images.Intermediate_Event_Signal_24;
-                }
-                if (ulvEventDetail.Tag is EndEvent)
-                {
-                    btnCancel.Visible = false;
-                    this.Controls.Find("btnTerminate", true)[0].Visible = false;
-                    // For an end event the entry text is the plain type name "Signal" rather than
-                    // a looked-up display name.
-                    ulvEventDetail.Items.Add(EventDetailType.Signal.ToString(), EventDetailType.Signal.ToString()).Appearance.Image = Images.End_Signal_24;
-                }
-            }
+            addItem(EventDetailType.Signal, Images.Start_Signal_24, Images.End_Signal_24, Images.Intermediate_Event_Signal_24);
             (sender as ButtonX).Visible = false;
         }
 
@@ -374,36 +319,18 @@
                 btnCompensate.Visible = false;
                 btnSignal.Visible = false;
                 btnMessage.Visible = false;
-                CVisualElem element = CVisualElemManager.GetVisualElement(GetElementType(EventDetailType.Cancel.ToString() + "Start"));
-                this.Controls.Find("btnTerminate", true)[0].Visible = false;
-                // The end-event image is used without checking the Tag, as ChangeTypes offers
-                // Cancel only for end events.
-                ulvEventDetail.Items.Add(EventDetailType.Cancel.ToString(), element.DisplayName).Appearance.Image = Images.End_Cancel_24;
-            }
-            (sender as ButtonX).Visible = false;
-        }
-
-        /// <summary>
-        /// Adds a Compensate entry; the display name is always looked up with the "End" suffix,
-        /// also for intermediate events.
+                // Only end events can carry Cancel; addItem also hides the Terminate button.
+                addItem(EventDetailType.Cancel, null, Images.End_Cancel_24, null);
+            }
+            (sender as ButtonX).Visible = false;
+        }
+
+        /// <summary>
+        /// Adds a Compensate entry for end or intermediate events.
         /// </summary>
         private void btnCompensate_Click(object sender, EventArgs e)
         {
-            if (!ulvEventDetail.Items.Exists(EventDetailType.Compensate.ToString()))
-            {
-                CVisualElem element = CVisualElemManager.GetVisualElement(GetElementType(EventDetailType.Compensate.ToString() + "End"));
-                if (ulvEventDetail.Tag is IntermediateEvent)
-                {                    
-                    ulvEventDetail.Items.Add(EventDetailType.Compensate.ToString(), element.DisplayName).Appearance.Image = Images.Intermediate_Event_Compensate_24;
-                }
-                if (ulvEventDetail.Tag is EndEvent)
-                {
-                    
-                    btnCancel.Visible = false;
-                    this.Controls.Find("btnTerminate", true)[0].Visible = false;
-                    ulvEventDetail.Items.Add(EventDetailType.Compensate.ToString(), element.DisplayName).Appearance.Image = Images.End_Compensate_24;
-                }                
-            }
+            addItem(EventDetailType.Compensate, null, Images.End_Compensate_24, Images.Intermediate_Event_Compensate_24);
             (sender as ButtonX).Visible = false;
         }
 
@@ -448,18 +375,7 @@
         /// </summary>
         private void btnConditional_Click(object sender, EventArgs e)
         {
-            if (!ulvEventDetail.Items.Exists(EventDetailType.Condicional.ToString()))
-            {
-                CVisualElem element = CVisualElemManager.GetVisualElement(GetElementType(EventDetailType.Condicional.ToString() + "Start"));
-                if (ulvEventDetail.Tag is StartEvent)
-                {
-                    ulvEventDetail.Items.Add(EventDetailType.Condicional.ToString(), element.DisplayName).Appearance.Image = Images.Start_Conditional_24;
-                }
-                if (ulvEventDetail.Tag is IntermediateEvent)
-                {
-                    ulvEventDetail.Items.Add(EventDetailType.Condicional.ToString(), element.DisplayName).Appearance.Image = Images.Intermediate_Event_Conditional_24;
-                }                                
-            }
+            addItem(EventDetailType.Condicional, Images.Start_Conditional_24, null, Images.Intermediate_Event_Conditional_24);
             (sender as ButtonX).Visible = false;
         }
 
@@ -606,6 +522,50 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds an entry of the given type, named and pictured for the event kind in the Tag. A
+        /// null image marks a kind that cannot carry the type, and nothing is added for it.
+        /// </summary>
+        private void addItem(EventDetailType type, Image startImage, Image endImage, Image intermediateImage)
+        {
+            // The enum name is the list key, and each type is listed at most once.
+            string key = type.ToString();
+            if (ulvEventDetail.Items.Exists(key))
+                return;
+
+            // Suffix and image are picked together, so the name always fits the picture.
+            string suffix = null;
+            Image image = null;
+            if (ulvEventDetail.Tag is StartEvent)
+            {
+                suffix = "Start";
+                image = startImage;
+            }
+            else if (ulvEventDetail.Tag is EndEvent)
+            {
+                suffix = "End";
+                image = endImage;
+            }
+            else if (ulvEventDetail.Tag is IntermediateEvent)
+            {
+                suffix = "Intermediate";
+                image = intermediateImage;
+            }
+            if (image == null)
+                return;
+
+            // Cancel and Terminate are only offered while an end event's list is empty, so any
+            // new entry hides both.
+            if (ulvEventDetail.Tag is EndEvent)
+            {
+                btnCancel.Visible = false;
+                this.Controls.Find("btnTerminate", true)[0].Visible = false;
+            }
+
+            CVisualElem element = CVisualElemManager.GetVisualElement(GetElementType(key + suffix));
+            ulvEventDetail.Items.Add(key, element.DisplayName).Appearance.Image = image;
+        }
 
         /// <summary>
         /// Opens the context menu only for a right click with exactly one entry selected and the
